When a user gives a region a postal code range, the region settings can say whether one code falls in another region, or whether one other region lies wholly inside the range. Each answer names only the first region it meets, so further conflicts surface one at a time. Some ranges with bounds of different length, such as 840 to 840 against a stored 84050 to 84150, pass every check although they share codes. A single question should return every other region of the country that shares codes with a range, in stored order. Existing answers must stay as they are, and a range with a blank bound conflicts with nothing.

The present code offers two range questions. GetRegionSettingsDocOverlapZipCodeRangeAsync takes one postal code and hands back the first other region that holds it. GetRegionSettingsDocContainsEntireZipCodeRangeAsync takes a start and an end and hands back the first other region lying wholly between them. Both go through Find, which gives one region or null, so neither can report a second conflict.

That matters because a range can collide with several regions at once. The region properties page asks the overlap question once with the start code and once with the end code. Whatever it does with the answers, the most it can learn from these methods is one region per question, and a user who corrects one clash may run straight into the next.

Take stored regions A at 84000 to 84099, B at 84200 to 84299 and C at 84300 to 84399, and a new range of 84050 to 84450. Asking about 84050 gives A. Asking about 84450 gives nothing. Asking which region is contained gives B, because B comes first. C is never mentioned, although it lies entirely inside the new range. The answer I want here is A, B and C together, in container order.

There is a second gap, and it is less obvious. A bound is compared with only as many leading characters of the code as the bound has, so a short bound such as 840 stands for everything that begins with 840. Two ranges whose bounds differ in length can therefore overlap without any of the existing questions noticing.

With a stored region at 84050 to 84150 and a new range of 840 to 840, the shared codes are 84050 to 84099. The overlap question compares "840" with "84050", finds it smaller, and says no for the start and for the end alike. The containment question accepts the start, since "84050" cut to three characters equals "840", but then cuts "84150" to "841", which is greater than "840", and says no as well. Three questions give three negatives for a genuine conflict.

So simply collecting all the matches of the three existing conditions is not enough, because it would inherit that blind spot. The usual interval test is both shorter and complete: two ranges meet when each one starts no later than the other ends. With the prefix comparison this becomes the stored start against the new end, and the new start against the stored end, each cut to the length of the end it is held against. A start that is shorter than the end it faces needs no special treatment, because a shorter string that is a prefix sorts before the longer one.

On the example, "84050" is cut to "840" and is not above "840", and "840" is not above "84150", so the region is reported. On the A, B and C example, each stored start is at or below 84450 and 84050 is at or below each stored end, so all three come back. A stored region at 84500 to 84599 fails the first comparison against 84450 and stays out, as it should.

I prefer new methods to altering the two that exist. Their callbacks carry a bool and a single region, and the region properties page already depends on that shape, so turning them into lists would break it. Teaching the single-code question about short bounds would also change what it answers today, and it is a different question anyway: it asks about a code, not about a range. The new question gets a direct form, GetRegionSettingsDocsOverlapZipCodeRange, and an Async form that hands the same list to onComplete at once, since the callers here use both styles.

The comparison rule is written out three times at present, in the address lookup and in the two range questions. A fourth copy with the operands swapped round would be easy to get wrong, and a conflict check is only useful if it agrees with the lookup that later picks a region for an address. I therefore give the rule two small names, IsAtOrAfter and IsAtOrBefore, and put HoldsZipCode on top of them. The existing methods then evaluate the same two comparisons in the same order, so their results do not move.

Who counts as another region stays with IsOtherRegionOfCountry. It already leaves out the default region, the region named by originalRegionName, regions of other countries and regions without both bounds. A null originalRegionName excludes no named region, which suits a region that is only being created.

Blank bounds in the new range need a deliberate choice. Cutting any start to the length of an empty end gives an empty string, which is not above the empty end, so an unfinished range would appear to clash with nearly everything. Stored regions without bounds are already treated as holding nothing, so I treat the new range the same way and return an empty list before looking at any region. An empty list also means callers never have to test for null.

A range given backwards, with its start above its end, is not rejected. It is compared as it stands and can still report a region wide enough to span both bounds. Checking the order of the two bounds is probably the page's business, and silently swapping them here would hide a typing error from the user.

Collecting several regions relies on the container handing out a separate object for each region as GetNext moves along. Find already returns the current one directly, and the container is probably built that way, but this still has to be checked because a list would show a reused object where a single result would not. The regions in the list are the container's own, as with the existing questions, so a caller should treat them as belonging to that container.

A test should pin down the A, B and C case with its order, and the 840 to 840 case against 84050 to 84150. It should also cover ranges that touch at a single code, such as 84099 to 84150 against A, and neighbours that do not touch, such as 84100 to 84199, which must give an empty list. Beyond that I want one case each for the region being renamed, the default region, another country and a blank bound, and a check that the Async form hands over the same regions. The two older questions deserve a case with the 840 range too, to hold their present answers in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Data;
 using Ixrerio.Interface.ITables;
@@ -25,7 +26,7 @@
                 do
                 {
                     if (!doc.IsDefaultRegion && doc.Country == countryCode && doc.ZipStart.Length > 0 && doc.ZipEnd.Length > 0
-                        && Prefix(postal, doc.ZipStart).CompareTo(doc.ZipStart) >= 0 && Prefix(postal, doc.ZipEnd).CompareTo(doc.ZipEnd) <= 0)
+                        && HoldsZipCode(doc, postal))
                         return true;
                 } while (container.GetNext(ref doc));
             }
@@ -141,7 +142,7 @@
         {
             RegionSettingsDoc found = Find(container ?? GetRegionSettingsContainerDoc(xm8State, isSystem),
                 doc => IsOtherRegionOfCountry(doc, countryCode, originalRegionName)
-                    && Prefix(zipCode, doc.ZipStart).CompareTo(doc.ZipStart) >= 0 && Prefix(zipCode, doc.ZipEnd).CompareTo(doc.ZipEnd) <= 0);
+                    && HoldsZipCode(doc, zipCode));
             onComplete(found != null, found);
         }
 
@@ -155,8 +156,38 @@
         {
             RegionSettingsDoc found = Find(container ?? GetRegionSettingsContainerDoc(xm8State, isSystem),
                 doc => IsOtherRegionOfCountry(doc, countryCode, originalRegionName)
-                    && Prefix(doc.ZipStart, startZip).CompareTo(startZip) >= 0 && Prefix(doc.ZipEnd, endZip).CompareTo(endZip) <= 0);
+                    && IsAtOrAfter(doc.ZipStart, startZip) && IsAtOrBefore(doc.ZipEnd, endZip));
             onComplete(found != null, found);
+        }
+
+        /// <summary>
+        /// Every other region (not the default one, not originalRegionName) of the country whose postal code range shares
+        /// codes with startZip..endZip, in the order of the container; empty when none does or when either bound is blank.
+        /// A bound stands for every code that begins with it, so 840..840 shares codes with 84050..84150.
+        /// </summary>
+        [NotNull]
+        public static List<RegionSettingsDoc> GetRegionSettingsDocsOverlapZipCodeRange([NotNull] IXm8State xm8State,
+            [NotNull] string countryCode, [NotNull] string startZip, [NotNull] string endZip, [CanBeNull] string originalRegionName,
+            bool isSystem, [CanBeNull] RegionSettingsContainerDoc container)
+        {
+            // A range without both bounds holds nothing, as for the stored regions.
+            if (startZip.Length == 0 || endZip.Length == 0)
+                return new List<RegionSettingsDoc>();
+            return FindAll(container ?? GetRegionSettingsContainerDoc(xm8State, isSystem),
+                doc => IsOtherRegionOfCountry(doc, countryCode, originalRegionName)
+                    && SharesZipCodes(doc, startZip, endZip));
+        }
+
+        /// <summary>
+        /// Hands onComplete the regions that GetRegionSettingsDocsOverlapZipCodeRange finds; an empty list when there
+        /// are none. It answers at once.
+        /// </summary>
+        public static void GetRegionSettingsDocsOverlapZipCodeRangeAsync([NotNull] IXm8State xm8State, [NotNull] string countryCode,
+            [NotNull] string startZip, [NotNull] string endZip, [CanBeNull] string originalRegionName, bool isSystem,
+            [CanBeNull] RegionSettingsContainerDoc container, [NotNull] System.Action<List<RegionSettingsDoc>> onComplete)
+        {
+            onComplete(GetRegionSettingsDocsOverlapZipCodeRange(xm8State, countryCode, startZip, endZip, originalRegionName,
+                isSystem, container));
         }
 
         /// <summary>The first region of the container that matches, or null.</summary>
@@ -175,6 +206,23 @@
             return null;
         }
 
+        /// <summary>Every region of the container that matches, in its order; empty when none does.</summary>
+        [NotNull]
+        private static List<RegionSettingsDoc> FindAll([NotNull] RegionSettingsContainerDoc container, [NotNull] System.Func<RegionSettingsDoc, bool> match)
+        {
+            List<RegionSettingsDoc> matches = new List<RegionSettingsDoc>();
+            RegionSettingsDoc doc;
+            if (container.GetFirst(out doc))
+            {
+                do
+                {
+                    if (match(doc))
+                        matches.Add(doc);
+                } while (container.GetNext(ref doc));
+            }
+            return matches;
+        }
+
         private static bool IsOtherRegionOfCountry([NotNull] RegionSettingsDoc doc, [NotNull] string countryCode, [CanBeNull] string originalRegionName)
         {
             return !doc.IsDefaultRegion && doc.Name != originalRegionName && doc.Country == countryCode
@@ -202,6 +250,30 @@
         private static bool IsSystem([NotNull] IXm8State xm8State)
         {
             return xm8State.ProfileProjDefaults.IsProfileDefinedConstructionDefaults;
+        }
+
+        /// <summary>True when the region's postal code range holds the postal code.</summary>
+        private static bool HoldsZipCode([NotNull] RegionSettingsDoc doc, [NotNull] string zipCode)
+        {
+            return IsAtOrAfter(zipCode, doc.ZipStart) && IsAtOrBefore(zipCode, doc.ZipEnd);
+        }
+
+        /// <summary>True when the region's range and startZip..endZip meet: each starts no later than the other ends.</summary>
+        private static bool SharesZipCodes([NotNull] RegionSettingsDoc doc, [NotNull] string startZip, [NotNull] string endZip)
+        {
+            return IsAtOrBefore(doc.ZipStart, endZip) && IsAtOrBefore(startZip, doc.ZipEnd);
+        }
+
+        // The one comparison of postal codes with range bounds: a bound is compared with as many leading characters
+        // of the code as it has.
+        private static bool IsAtOrAfter([NotNull] string zipCode, [NotNull] string bound)
+        {
+            return Prefix(zipCode, bound).CompareTo(bound) >= 0;
+        }
+
+        private static bool IsAtOrBefore([NotNull] string zipCode, [NotNull] string bound)
+        {
+            return Prefix(zipCode, bound).CompareTo(bound) <= 0;
         }
 
         private static string Prefix([NotNull] string postal, [NotNull] string bound)
